Every change to the marker collection reaches the viewers the moment it happens, one notification at a time. A viewer cannot tell a single edit from part of a bulk load, so it redraws for each step. Loading a list in which one name appears twice also announces, and then withdraws, a marker that never stays. Convert moves every marker but tells no viewer, so views go stale. Callers need a way to group several edits so that viewers hear of them once, in order, when the group ends. Loading, Clear and Convert should work that way, and Convert should report what it changed.

Today every path that alters the table notifies straight away. AddMarker puts the marker into m_htm and then loops over m_mvs calling OnMarkerAdded. RemoveMarker takes the marker out and loops calling OnMarkerRemoved. MarkerChanged loops calling OnMarkerChanged. Nothing can hold these calls back. LoadFromList and LoadFromArray run the remove-then-add sequence once per entry, and Clear calls RemoveMarker once per key, so viewers are driven entry by entry through the whole operation.

This has three costs I can point to. The first is the number of calls: a bulk load of n markers is n separate redraws for each viewer, and the viewer cannot know when the load is finished. The second is noise. LoadFromList on an empty collection with two entries both named "A" produces Added(first A), Removed(first A), Added(second A). The viewer builds and tears down a marker that the collection never ends up holding. The third is Convert. It calls m.Convert on every marker and, as its own comment says, sends nothing, so a viewer keeps showing the old positions until some unrelated call refreshes it.

What I want is a way to open and close an update. While an update is open, the three notification paths put their calls into a queue instead of sending them. When the outermost update closes, the queue is delivered in the order the events happened. BeginUpdate raises a depth counter and EndUpdate lowers it. Allowing nesting matters because LoadFromList is itself going to open an update and may be called from inside a caller's own. EndUpdate with no open update is a programming error, and I throw InvalidOperationException for it rather than letting the counter go negative. IsUpdating exposes the depth test so a viewer or caller can check for it.

Delaying alone would cut the number of separate bursts but not the noise. So the queue does a little coalescing, and only where the result cannot differ from what a viewer would conclude by itself. If a marker is removed while its Added note is still waiting in the same update, no viewer has ever seen it. I drop that Added note and any Changed notes queued after it, and I queue no Removed. When MarkerChanged arrives for a marker whose latest waiting note is Added or Changed, the new change is covered: viewers read the marker object when the note is delivered, so they will see its current state anyway. I queue nothing further in that case. A Removed note is never folded into anything, and a Removed followed by an Added for a different object with the same name stays as two notes. That keeps the object identity viewers get today, because RemoveMarker hands over the object that left the table and AddMarker hands over the new one.

I match markers by reference, not by name. MarkerChanged checks only the name, so a caller can pass an object that is not the stored instance. Matching by name would wrongly fold that call into a note about a different object. Matching by reference at worst fails to coalesce, which is safe.

To find the Added note to cancel, RemoveMarker's path walks the queue backwards over notes about the same object. It skips Changed notes, stops at the first Added, and gives up at a Removed, since a Removed means the marker was not added within this update. Everything about that object from the Added onwards is then deleted from the queue, again walking backwards so the indices stay valid. Changed notes queued before an earlier Removed of a pre-existing marker are kept. Sending Changed and then Removed is harmless and keeps the rule simple.

Delivery copies the queue into an array and empties it before calling any viewer. A viewer that reacts by changing the collection then either triggers an immediate notification, once the depth is back to zero, or queues a fresh note without upsetting the loop in progress. The viewer list itself is still enumerated directly, exactly as the existing loops do it.

Two existing entry points need care during an open update. AddViewer replays every marker in the table to the new viewer. If a marker added in this update is still waiting in the queue, the viewer would get it once from the replay and again at EndUpdate. UpdateViews has the same double-Added problem. In both I first deliver what is queued to the viewers already registered, then do the replay. The early flush does not end the update; later changes are still held. RemoveViewer needs nothing, since a removed viewer simply does not receive what is delivered later.

Clear, LoadFromList, LoadFromArray and Convert each run inside their own update, with the close in a finally block so that an exception from a viewer or from MarkerIO data cannot leave the collection stuck in update mode. Convert now sends OnMarkerChanged for every marker after all of them have moved, and its comment changes to say so. Because those notes are queued, the foreach over m_htm.Values is not disturbed by anything a viewer does in response.

The class header comment describes notifications as immediate, so it has to mention the update mode too. The LoadFromList summary states that viewers see Removed and then Added and that the later duplicate wins; that stays true but needs the timing and the duplicate case spelled out. The Clear comment that each removal still sends OnMarkerRemoved remains true, but it is now sent after the table is empty, and I say so.

Some behaviour changes are visible outside an explicit update. A viewer called during Clear or a load now sees the collection in its final state, not a half-done one. The duplicate-name case in a load now yields just Added(second A). Convert over three markers goes from no notifications to three OnMarkerChanged calls after all three are converted. The outcome of a single AddMarker, RemoveMarker or MarkerChanged call made outside any update is unchanged. So are their return values and the case where AddMarker refuses a duplicate and notifies nobody.

A test should pin down several cases. With an update open, viewers receive nothing until the outermost EndUpdate, and then they receive the events in order. An Add followed by a Remove of the same object inside one update yields no calls at all. Two MarkerChanged calls on a marker added in the same update yield just one Added. A Remove of a stored marker followed by an Add of a new one with the same name yields Removed(old), Added(new). A viewer registered mid-update gets each marker exactly once. EndUpdate with no open update throws. A viewer that throws during Clear leaves IsUpdating false.

@@ -1,8 +1,12 @@
 /*
  * Keeps markers in a table keyed by name and tells each registered viewer when a marker is added,
  * removed or changed. Additions and removals go through AddMarker and RemoveMarker, so viewers
- * hear of each one. Loading from a list, an array or a file first removes any marker with the same
- * name and then adds the new one. Saving hands MarkerIO a snapshot list of the stored markers.
+ * hear of each one. Between BeginUpdate and EndUpdate these notifications are held back and sent
+ * in order when the outermost update ends; a marker added and removed again inside one update is
+ * never announced, and further changes to a marker whose note is still waiting are not repeated.
+ * Clear, Convert and every load run as one update each. Loading from a list, an array or a file
+ * first removes any marker with the same name and then adds the new one. Saving hands MarkerIO a
+ * snapshot list of the stored markers.
  * Marker extends MarkerAA with a 2D position, kept both as integers and as doubles, two drawing
  * matrices and a Sync flag. The position and matrix setters clear that flag.
  */
@@ -23,6 +27,10 @@
         /// </summary>
         public void UpdateViews()
         {
+            // Notes held by an open update are delivered first, so the replay below is not
+            // followed later by a second OnMarkerAdded for a marker queued earlier.
+            if (m_updateDepth > 0)
+                FlushPending();
             IEnumerator _i_en = m_htm.Values.GetEnumerator();
             while (_i_en.MoveNext())
             {
@@ -35,6 +43,7 @@
 		{
 			m_htm = new Hashtable();
             m_mvs = new ArrayList();
+            m_pending = new List<PendingNote>();
 		}
 
 		/// <summary>
@@ -71,12 +80,20 @@
 		{
             // The keys are copied first because RemoveMarker changes the hashtable, and removing
             // entries while enumerating Keys would throw. Each removal still sends OnMarkerRemoved
-            // to the viewers.
+            // to the viewers, but only once the table is empty, because Clear runs as one update.
             var keys = new List<string>();
 			foreach (string _key in m_htm.Keys)
                 keys.Add(_key);
-            foreach (string _key in keys)
-                RemoveMarker(_key);
+            BeginUpdate();
+            try
+            {
+                foreach (string _key in keys)
+                    RemoveMarker(_key);
+            }
+            finally
+            {
+                EndUpdate();
+            }
 		}
 
         public bool ContainsKey(string n)
@@ -102,19 +119,28 @@
         /// <summary>
         /// A null list is ignored. A marker with the same name is removed first, because AddMarker
         /// refuses duplicates, so viewers see Removed and then Added. If one name appears twice in
-        /// the list, the later entry wins. Each entry is wrapped in a new Marker through the copy
-        /// constructor, so its Sync flag starts false.
+        /// the list, the later entry wins and the earlier one is never announced. The whole list
+        /// is loaded as one update, so viewers hear of it after the last entry. Each entry is
+        /// wrapped in a new Marker through the copy constructor, so its Sync flag starts false.
         /// </summary>
         public void LoadFromList(List<MarkerAA> mm)
         {
             if (mm == null)
                 return;
-            foreach (MarkerAA ma in mm)
-            {
-                if (m_htm.ContainsKey(ma.Name))
-                    RemoveMarker(ma.Name);
-                Marker m = new Marker(ma);
-                AddMarker(m);
+            BeginUpdate();
+            try
+            {
+                foreach (MarkerAA ma in mm)
+                {
+                    if (m_htm.ContainsKey(ma.Name))
+                        RemoveMarker(ma.Name);
+                    Marker m = new Marker(ma);
+                    AddMarker(m);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -125,12 +151,20 @@
         {
             if (mm == null)
                 return;
-            foreach (MarkerAA ma in mm)
-            {
-                if (m_htm.ContainsKey(ma.Name))
-                    RemoveMarker(ma.Name);
-                Marker m = new Marker(ma);
-                AddMarker(m);
+            BeginUpdate();
+            try
+            {
+                foreach (MarkerAA ma in mm)
+                {
+                    if (m_htm.ContainsKey(ma.Name))
+                        RemoveMarker(ma.Name);
+                    Marker m = new Marker(ma);
+                    AddMarker(m);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -175,9 +209,13 @@
 		/// <summary>
 		/// A new viewer is sent every existing marker at once, so it starts in step with the
 		/// collection. There is no duplicate check, so a viewer registered twice is notified twice.
+		/// During an update the notes held so far are first delivered to the viewers already
+		/// registered, so the new viewer is not told twice about a marker added in that update.
 		/// </summary>
 		public void AddViewer(IMarkerViewer iv)
 		{
+			if (m_updateDepth > 0)
+				FlushPending();
 			m_mvs.Add(iv);
 			foreach (Marker m in m_htm.Values)
 				iv.OnMarkerAdded(m);
@@ -189,6 +227,151 @@
 		}
 
 		/// <summary>
+		/// Opens an update. Until the matching EndUpdate, notifications from AddMarker,
+		/// RemoveMarker and MarkerChanged are held back. Updates may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. When the outermost one ends, the held notifications are delivered in
+		/// the order they arose. Throws InvalidOperationException when no update is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			m_updateDepth--;
+			if (m_updateDepth == 0)
+				FlushPending();
+		}
+
+		public bool IsUpdating
+		{
+			get
+			{
+				return m_updateDepth > 0;
+			}
+		}
+
+		enum PendingKind
+		{
+			Added,
+			Removed,
+			Changed
+		}
+
+		class PendingNote
+		{
+			public PendingNote(PendingKind kind, Marker target)
+			{
+				Kind = kind;
+				Target = target;
+			}
+			public PendingKind Kind;
+			public Marker Target;
+		}
+
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls. Zero means notifications go out at once.
+		/// </summary>
+		int m_updateDepth;
+		/// <summary>
+		/// Notifications held back by an open update, in the order they arose.
+		/// </summary>
+		List<PendingNote> m_pending;
+
+		/// <summary>
+		/// Index of the last held note about m, or -1. Markers are matched by reference.
+		/// </summary>
+		int LastPending(Marker m)
+		{
+			for (int i = m_pending.Count - 1; i >= 0; i--)
+				if (ReferenceEquals(m_pending[i].Target, m))
+					return i;
+			return -1;
+		}
+
+		void NotifyAdded(Marker m)
+		{
+			if (m_updateDepth > 0)
+			{
+				m_pending.Add(new PendingNote(PendingKind.Added, m));
+				return;
+			}
+			foreach (IMarkerViewer iv in m_mvs)
+				iv.OnMarkerAdded(m);
+		}
+
+		void NotifyRemoved(Marker m)
+		{
+			if (m_updateDepth > 0)
+			{
+				// A marker added within this update has not been shown to any viewer yet, so its
+				// Added note and the Changed notes after it are dropped and no Removed is queued.
+				int _added = -1;
+				for (int i = m_pending.Count - 1; i >= 0; i--)
+				{
+					PendingNote _n = m_pending[i];
+					if (!ReferenceEquals(_n.Target, m) || _n.Kind == PendingKind.Changed)
+						continue;
+					if (_n.Kind == PendingKind.Added)
+						_added = i;
+					break;
+				}
+				if (_added < 0)
+				{
+					m_pending.Add(new PendingNote(PendingKind.Removed, m));
+					return;
+				}
+				for (int i = m_pending.Count - 1; i >= _added; i--)
+					if (ReferenceEquals(m_pending[i].Target, m))
+						m_pending.RemoveAt(i);
+				return;
+			}
+			foreach (IMarkerViewer mv in m_mvs)
+				mv.OnMarkerRemoved(m);
+		}
+
+		void NotifyChanged(Marker m)
+		{
+			if (m_updateDepth > 0)
+			{
+				// Viewers read the marker when the note is delivered, so an Added or Changed note
+				// already waiting for it covers this change as well.
+				int _last = LastPending(m);
+				if (_last >= 0 && m_pending[_last].Kind != PendingKind.Removed)
+					return;
+				m_pending.Add(new PendingNote(PendingKind.Changed, m));
+				return;
+			}
+			foreach (IMarkerViewer mv in m_mvs)
+				mv.OnMarkerChanged(m);
+		}
+
+		void FlushPending()
+		{
+			// The queue is copied and emptied first, because a viewer may change the collection
+			// from inside a notification.
+			PendingNote[] _notes = m_pending.ToArray();
+			m_pending.Clear();
+			foreach (PendingNote _n in _notes)
+			{
+				foreach (IMarkerViewer mv in m_mvs)
+				{
+					if (_n.Kind == PendingKind.Added)
+						mv.OnMarkerAdded(_n.Target);
+					else if (_n.Kind == PendingKind.Removed)
+						mv.OnMarkerRemoved(_n.Target);
+					else
+						mv.OnMarkerChanged(_n.Target);
+				}
+			}
+		}
+
+		/// <summary>
 		/// When the name is already present, returns false, keeps the stored marker and notifies
 		/// nobody.
 		/// </summary>
@@ -197,8 +380,7 @@
 			if (m_htm.ContainsKey(m.Name))
 				return false;
 			m_htm.Add(m.Name,m);
-			foreach (IMarkerViewer iv in m_mvs)
-				iv.OnMarkerAdded(m);
+			NotifyAdded(m);
 			return true;
 		}
 
@@ -210,8 +392,7 @@
 			// the table.
 			Marker m = (Marker) m_htm[name];
 			m_htm.Remove(name);
-			foreach (IMarkerViewer mv in m_mvs)
-				mv.OnMarkerRemoved(m);
+			NotifyRemoved(m);
 			return true;
 		}
 
@@ -236,18 +417,29 @@
 		{
 			if (!m_htm.ContainsKey(m.Name))
 				return false;
-			foreach (IMarkerViewer mv in m_mvs)
-				mv.OnMarkerChanged(m);
+			NotifyChanged(m);
 			return true;
 		}
 
 		/// <summary>
-		/// Transforms each marker in place. No viewer notification is sent.
+		/// Transforms each marker in place as one update, so viewers receive OnMarkerChanged for
+		/// every marker once all of them have been converted.
 		/// </summary>
 		public void Convert(double scale, double[,] matr, bool dir)
 		{
-			foreach (Marker m in m_htm.Values)
-				m.Convert(scale,matr,dir);
+			BeginUpdate();
+			try
+			{
+				foreach (Marker m in m_htm.Values)
+				{
+					m.Convert(scale,matr,dir);
+					NotifyChanged(m);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
         /// <summary>
